The irrigation machine mode widget stays blank when it opens. The view model only fills in the mode ID and label once the device's mode value changes, so a machine that is already running in automatic or manual mode shows nothing until that happens. The widget is a combo box, but the view model offers it no list of modes to show and no selected entry. It should show the machine's current mode as soon as it is created, and offer the known modes with a selection that follows the device. Unrecognised codes should still keep the last known mode.

Today the view model gets the "mode" data type from the device in the constructor, keeps it in _DVCCurrentMode, and subscribes _DVCCurrentMode_PropertyChanged to its PropertyChanged event. Only that handler ever reads the value. It copies it into Mode and, for the two codes it knows, sets ModeId and ModeName. Nothing in the constructor reads the value. So right after construction Mode is 0 and ModeId and ModeName are null, whatever state the machine is actually in. The widget builds a new instance from DeviceDetailPage.CurrentDevice each time it is created. A freshly opened detail page therefore shows an empty mode until the device happens to report a change, which may take a long time for a machine that simply stays in automatic.

The second gap is that this is the view model of a combo box, yet for the mode it exposes only two loose strings and the raw Mode byte. There is no collection of modes to list and no selected item to bind to. The knowledge of which codes exist sits inside two if statements in the handler, together with the magic numbers 170 and 85 and the "A" and "M" IDs. Any list the view wanted would have to repeat those pairs.

I plan to treat the known modes as data. A small nested type, ModeOption, carries the raw Code, the short Id and the localized Name. The constructor fills a Modes collection with the automatic and manual entries, built from two named constants, AutomaticModeCode = 170 and ManualModeCode = 85. A SelectedMode property, using the same SetProperty pattern as ModeId, ModeName and Mode, holds the entry that matches the device. The mapping then lives in one place. Both the combo box's item list and the ModeId/ModeName pair come from the same entries, so they cannot drift apart.

The reading logic moves out of the event handler into a private ApplyCurrentMode method. The handler just calls it, and the constructor calls it once after subscribing. I subscribe first and read second on purpose. If the value changed between the two, reading first could miss that change, while subscribing first at worst applies the same value twice, which SetProperty probably ignores. I considered keeping the two if blocks and duplicating them in the constructor, but that would leave the magic numbers in two places and still give the combo box nothing to select.

ApplyCurrentMode keeps the existing order and rules. It first assigns Mode from _DVCCurrentMode.GetValue(), exactly as the handler does now, so Mode always reflects the raw value, known or not. It then looks the value up in Modes with FirstOrDefault, which needs a new using System.Linq. If nothing matches, it returns and leaves ModeId, ModeName and SelectedMode as they were. That is the same documented behaviour the old comment describes for unknown codes, now extended to the selection. The comment is updated to say so and to point at Modes as the list of recognised codes. I copy Mode into a local before the lambda so the comparison uses the value just read, not a property that a later change could touch.

Here are two examples. Suppose the machine is already in automatic when the page opens, so the data type holds 170. Under the present lines Mode is 0, ModeId and ModeName are null, and they stay that way until a change event arrives. Under the new lines the constructor's call gives Mode 170, ModeId "A", ModeName AppResources.lblAutomatic and SelectedMode the automatic entry, before the widget ever renders. Now suppose that later a change reports 42. Before, Mode becomes 42 and the labels keep their last values. After, Mode becomes 42, and ModeId, ModeName and SelectedMode all keep their previous values. The same happens with 85, which yields "M", lblManual and the manual entry in both the handler path and the constructor path.

There are edge cases. If the data type holds a default or unset value when the page opens, the constructor call just sets Mode to that value and, unless it is 170 or 85, leaves the labels null, which is exactly today's start state. Whether GetValue is safe to call before the device has delivered any data still has to be checked. The handler already calls it in the same way, and it probably returns the stored value rather than throwing. The labels are now taken from AppResources when the entries are built, not on each change. Because the widget creates a fresh view model whenever it is built, a culture switch probably still shows correctly on the next page load. A live switch while the page stays open would keep the old text until then.

SelectedMode gets a public setter, because combo box bindings commonly write back to it. But this view model has no way of sending a mode to the machine, and I am not adding one. A user's pick only changes the local selection, and the next device change overrides it. Writing commands goes through a device API elsewhere that still has to be looked at. It belongs to a separate change.

Nothing callers rely on changes. The constructor signature stays the same, so the widget's BindingContext line still compiles and gets the same object. ID4Device, Programs, ModeId, ModeName and Mode keep their names, types and meaning. The handler keeps its name and signature, so the remove-then-add pair in the constructor still works. The only new public surface is Modes, SelectedMode and the nested ModeOption type.

A test should build the view model over a device whose mode already holds 170 and check that ModeId is "A", ModeName equals lblAutomatic and SelectedMode is the entry with Code 170, without raising any event. It should repeat this with 85. It should then raise a change to an unrecognised value such as 42 and check that Mode is 42 while ModeId, ModeName and SelectedMode are unchanged. Finally, it should check that Modes contains exactly the two entries, automatic first.

@@ -12,16 +12,45 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using ZalriLia.App.ViewModels.Devices;
 
 namespace ZalriLia.App.ViewModels.V2
 {
     public class ComboBoxIrrigationMachinesViewModel : ID4BaseModel
     {
+        #region Constantes
+
+        /// <summary>
+        /// Raw value the mode data type reports when the machine runs in automatic mode.
+        /// </summary>
+        private const byte AutomaticModeCode = 170;
+
+        /// <summary>
+        /// Raw value the mode data type reports when the machine runs in manual mode.
+        /// </summary>
+        private const byte ManualModeCode = 85;
+
+        #endregion Constantes
+
         #region Propriedades
 
         public ID4Device ID4Device { get; set; }
         public ObservableCollection<ZalriLia.App.Models.Devices.Program> Programs { get; set; }
+
+        /// <summary>
+        /// Modes the machine can report, in the order the combo box lists them.
+        /// </summary>
+        public ObservableCollection<ModeOption> Modes { get; }
+
+        #region ModeOption SelectedMode
+        private ModeOption _SelectedMode;
+        public ModeOption SelectedMode
+        {
+            get => _SelectedMode;
+            set => SetProperty(ref _SelectedMode, value);
+        }
+        #endregion
 
         #region string ModeId
         private string _ModeId;
@@ -59,37 +88,68 @@
 
         #endregion Propriedades
 
+        #region Tipos
+
+        /// <summary>
+        /// One entry of the mode combo box: the raw device code with its short ID and label.
+        /// </summary>
+        public class ModeOption
+        {
+            public ModeOption(byte code, string id, string name)
+            {
+                Code = code;
+                Id = id;
+                Name = name;
+            }
+
+            public byte Code { get; }
+            public string Id { get; }
+            public string Name { get; }
+        }
+
+        #endregion Tipos
+
         #region Construtores
 
         public ComboBoxIrrigationMachinesViewModel(ID4Device device)
         {
             ID4Device = device;
             Programs = new ObservableCollection<Models.Devices.Program>();
+            Modes = new ObservableCollection<ModeOption>
+            {
+                new ModeOption(AutomaticModeCode, "A", AppResources.lblAutomatic),
+                new ModeOption(ManualModeCode, "M", AppResources.lblManual)
+            };
 
             _DVCCurrentMode = device.GetDataType("mode");
             // Removing the handler before adding it keeps this instance registered no more than
             // once on the mode data type.
             _DVCCurrentMode.PropertyChanged -= _DVCCurrentMode_PropertyChanged;
             _DVCCurrentMode.PropertyChanged += _DVCCurrentMode_PropertyChanged;
+
+            // Show the mode the machine is already in instead of waiting for its next change.
+            ApplyCurrentMode();
         }
 
         private void _DVCCurrentMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only two raw codes are recognised: 170 gives "A" with the automatic label, and 85
-            // gives "M" with the manual label. Any other value updates Mode but leaves ModeId and
-            // ModeName as they were.
+            ApplyCurrentMode();
+        }
+
+        private void ApplyCurrentMode()
+        {
+            // Only the codes listed in Modes are recognised: 170 gives "A" with the automatic
+            // label, and 85 gives "M" with the manual label. Any other value updates Mode but
+            // leaves ModeId, ModeName and SelectedMode as they were.
             Mode = _DVCCurrentMode.GetValue();
-            if (Mode == 170)
-            {
-                ModeId = "A";
-                ModeName = AppResources.lblAutomatic;
-            }
-            if (Mode == 85)
-            {
-                ModeId = "M";
-                ModeName = AppResources.lblManual;
-            }
+            var code = Mode;
+            var option = Modes.FirstOrDefault(m => m.Code == code);
+            if (option == null)
+                return;
 
+            ModeId = option.Id;
+            ModeName = option.Name;
+            SelectedMode = option;
         }
         #endregion
     }
